Several gameplay tests can pass without the event they describe taking place. The second target hit relies on the ball falling onto the target, the too-fast ball is driven straight at the red platform that resets the attempt anyway, and X is only held on, never pressed afresh, once the flight is over. The door, plank and launch-speed checks likewise skip a starting point or a movement. Each of these checks should hold only when its own cause is at work, so that a regression in the game cannot hide behind them. Every existing assertion stays.

The weakness is the same in each of these tests: the assertion is right, but the setup lets it hold for another reason. A check that a number does not change says something only if the event that could change it really happens. A check that an attempt resets says something only if the intended cause is the one at work. I want each scenario to carry its own evidence, with the present assertions left where they are.

The repeated target hit is the plainest case. The ball is put 2 units above the target, ten updates pass, and the score must still be 200. Only the position is set, so the ball keeps whatever velocity the first contact left it. If it is moving sideways or upward at that moment, it may never touch the target again, and 200 then proves nothing about HasBeenHit.

I therefore lift the ball clear for one update, so that the first contact ends, and then put it at the target's own position for another. Overlap at that point does not depend on direction of travel. If the hit flag were ignored, a second contact would take the score from 200 to 400 and targetsHit from 1 to 2. With the flag respected, both stay put. I also assert that the flight is still in progress, so that a reset cannot blur the picture.

The existing drop from 2 units above stays after the new placement. Replacing it would be shorter, but the fall off the screen that follows has a bound of 120 updates, and starting it from another place could shift that timing. Repeating the same position and the same ten updates keeps the later part close to what it is today. Its comment has to change, because it claims that the ball falls onto the target, which the setup does not guarantee.

The reset at the end of that test reads the target's flag as false but never shows what that is worth. I launch once more with the aim that is still set and expect 200 again within the same 60 updates that the first launch probably gets. A reset that cleared the flag but left the target unable to score would pass at present and fails afterwards. The attempt count is asserted as 1, which shows the score comes from this flight with no further reset in between.

In the obstacle test the fault is one of confused causes. The arrow points down at the red platform from the first part, and the velocity set by hand is (0, 101), which is also down. At sixty updates a second, one update at that speed covers about 1.7 units, and that may well reach a platform just below the start. Attempts then goes from 1 to 2 through the contact, and the test stays green even with no speed limit at all.

Changing only the vector to (101, 0) would help that one step, but the launch before it, and the later launch for X, would still head for the platform. Turning the arrow back with 31 updates of J deals with both. At 0.05 rad each, that takes about 3.116 rad back to 1.566, which is to the right. The speed case then uses (101, 0) along the flight, and attempts can reach 2 only if the speed itself counts.

This rests on two things about the game that still have to be checked: that the limit covers horizontal speed as well as vertical, and that the space to the right of the start is clear for one update. Both are likely, since a ball can be too fast in any direction and the level aims that way at the outset. I also assert that a flight is under way before each of the two resets, and that attempts is still 1 before the first, so an early reset cannot be mistaken for the one under test.

The X case has a quieter gap. X is held for one update, and then the three further updates hold it again with no release between them. If the game acts on fresh presses only, those three updates contain no press, so attempts stays at 3 whatever the idle state does with X. I keep that held check and follow it with one update without keys and then a tap. An idle press that wrongly counted would give 4, which the new assertion catches.

The door check looks only at the final point, after 60 updates with the flag set. A door that was created at (420, -20), or that drifted there while closed, would pass. I run 60 updates first with the flag untouched and require the door within 10 pixels of (100, 300). The two points are about 453 pixels apart, so no position can satisfy both ranges. The door object is read anew each time, in case an update replaces it.

The plank and speed checks need less. D and S are said to move the plank off the corner, yet nothing looks at the result; after the origin is asserted, both coordinates must now be above zero. For the speed, 150 is asserted before K brings it down to 10. Should the level already start at 150, that first check says nothing about I. Climbing from 10 back to 150 does, and since 20 taps of K cover the range, 20 taps of I should cover it too, assuming equal steps.

I considered listening for the physics contacts and counting them, which would give direct proof of each touch. The return value of such a handler can influence how a contact is resolved, though, so the test could alter the very behaviour it observes. Placing the ball, steering the aim and releasing a key use only means the tests already have. What must be pinned down is that each new assertion fails when its own cause is taken away, and nothing in the game itself has to change for that.

@@ -161,8 +161,19 @@
                 Assert.Equal(200, game.score);
                 Assert.True(target.HasBeenHit);
 
-                // The ball is put 2 simulation units above the same target and allowed to fall
-                // onto it again. HasBeenHit keeps the score at 200 and targetsHit at 1.
+                // The ball is lifted clear of the target for one update, which ends that contact,
+                // and then put on the target itself, so that the two touch a second time whichever
+                // way the ball was moving.
+                ball.Position = target.Body.Position - new Vector2(0, 2);
+                h.Step(1);
+                ball.Position = target.Body.Position;
+                h.Step(1);
+                Assert.Equal(200, game.score);
+                Assert.Equal(1, Get<int>(game, "targetsHit"));
+                Assert.True(Get<bool>(game, "gameInProgress"));
+
+                // Then the ball is put 2 simulation units above the same target and left to move
+                // on from there. HasBeenHit keeps the score at 200 and targetsHit at 1.
                 ball.Position = target.Body.Position - new Vector2(0, 2);
                 h.Step(10);
                 Assert.Equal(200, game.score);
@@ -176,6 +187,14 @@
                 Assert.False(target.HasBeenHit);
                 Assert.False(Get<bool>(game, "gameInProgress"));
                 Assert.Equal(Get<Vector2>(game, "ballStartPosition"), ball.Position);
+
+                // The cleared flag lets the target count again: a launch with the same aim brings
+                // the 200 back, with no further reset in between.
+                h.Tap(Keys.Enter);
+                StepUntil(h, () => game.score > 0, 60);
+                Assert.Equal(200, game.score);
+                Assert.True(target.HasBeenHit);
+                Assert.Equal(1, Get<int>(game, "attempts"));
             }
         }
 
@@ -200,21 +219,35 @@
                 Assert.False(Get<bool>(game, "gameInProgress"));
                 Assert.Equal(Get<Vector2>(game, "ballStartPosition"), ball.Position);
 
-                h.Tap(Keys.Enter);
-                // The velocity is set by hand just after launch; a single update at this speed is
-                // enough to reset the attempt.
-                ball.LinearVelocity = new Vector2(0, 101);
+                // The next two resets must not come from the red platform, so the arrow is turned
+                // back to the right: 31 updates of J undo the 31 of L.
+                h.Step(31, Keys.J);
+                h.Tap(Keys.Enter);
+                Assert.True(Get<bool>(game, "gameInProgress"));
+                Assert.Equal(1, Get<int>(game, "attempts"));
+                // The velocity is set by hand just after launch, along the flight and not towards
+                // the platform; a single update at this speed is enough to reset the attempt.
+                ball.LinearVelocity = new Vector2(101, 0);
                 h.Step(1);
                 Assert.Equal(2, Get<int>(game, "attempts"));
-
-                h.Tap(Keys.Enter);
-                // X held during a flight resets it. Holding X again while nothing is in flight
+                Assert.False(Get<bool>(game, "gameInProgress"));
+                Assert.Equal(Get<Vector2>(game, "ballStartPosition"), ball.Position);
+
+                h.Tap(Keys.Enter);
+                Assert.True(Get<bool>(game, "gameInProgress"));
+                // X held during a flight resets it. Keeping X held while nothing is in flight
                 // does not add attempts, so the count stays at 3.
                 h.Step(1, Keys.X);
                 Assert.Equal(3, Get<int>(game, "attempts"));
                 Assert.False(Get<bool>(game, "gameInProgress"));
                 h.Step(3, Keys.X);
                 Assert.Equal(3, Get<int>(game, "attempts"));
+                // Nor does a new press: X is let go for one update first, as a key that is only
+                // held on may not count as pressed again.
+                h.Step(1);
+                h.Tap(Keys.X);
+                Assert.Equal(3, Get<int>(game, "attempts"));
+                Assert.False(Get<bool>(game, "gameInProgress"));
             }
         }
 
@@ -249,13 +282,20 @@
                 Type type = typeof(GameplayScreen).Assembly.GetType("Ricochet.Button");
                 object button = Activator.CreateInstance(type, new Vector2(0, 600), new Vector2(100, 300), new Vector2(420, -20), "PlatformLarge", 0f, 0f);
                 type.GetMethod("LoadContent").Invoke(button, new object[] { h.Game.Content, new World(Vector2.Zero) });
+                // The door's position in display units, read from the button anew on each call.
+                Func<Vector2> doorPosition = () => ConvertUnits.ToDisplayUnits(Get<CustomTextureObject>(button, "m_DoorObject").Body.Position);
+                // While the door is closed the updates leave it at its start point, so only the
+                // opening can take it to the far one.
+                for (int i = 0; i < 60; i++)
+                    type.GetMethod("UpdateButton").Invoke(button, null);
+                Assert.InRange(Vector2.Distance(new Vector2(100, 300), doorPosition()), 0, 10);
+
                 // The door is opened by setting its flag directly, without pressing the button in
                 // play.
                 type.GetField("m_IsDoorOpen", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(button, true);
                 for (int i = 0; i < 60; i++)
                     type.GetMethod("UpdateButton").Invoke(button, null);
-                Body door = Get<CustomTextureObject>(button, "m_DoorObject").Body;
-                Assert.InRange(Vector2.Distance(new Vector2(420, -20), ConvertUnits.ToDisplayUnits(door.Position)), 0, 10);
+                Assert.InRange(Vector2.Distance(new Vector2(420, -20), doorPosition()), 0, 10);
             }
         }
 
@@ -279,6 +319,9 @@
                 Assert.Equal(Vector2.Zero, selected.Position);
                 // D and S move the plank off the corner before the rotation is measured.
                 h.Step(5, Keys.D, Keys.S);
+                // Right and down are both positive, so the plank has left the corner both ways.
+                Assert.True(selected.Position.X > 0);
+                Assert.True(selected.Position.Y > 0);
                 float rotation = selected.Rotation + 0.2f;
                 // E held for 4 updates adds 0.2 rad, again 0.05 per update, compared to 4 decimal
                 // places.
@@ -301,6 +344,12 @@
                 for (int i = 0; i < 20; i++)
                     h.Tap(Keys.K);
                 Assert.Equal(10f, Get<float>(game, "ballLaunchSpeed"));
+                // From the minimum, I has the whole range to climb, so reaching 150 again shows
+                // that it raises the speed whatever the level starts with. As many taps as K was
+                // given on the way down are enough.
+                for (int i = 0; i < 20; i++)
+                    h.Tap(Keys.I);
+                Assert.Equal(150f, Get<float>(game, "ballLaunchSpeed"));
             }
         }
 
